The font popup on the shape editor can only be accepted with the mouse, by double-clicking a font. A keyboard user who moves through the font or style list with the arrow keys has no way to confirm the choice. Pressing Enter there should accept the font just as a double-click does.

The font editor opens a popup that holds the font list `ilbFont`, the size spinner `seSize` and the style checks `clbStyle`. Each change rebuilds `CurrentFont` on the sample label. The popup's result is taken in `edtTxtFont_QueryResultValue`, which runs when the popup closes. Inside the popup, the only shortcut for closing it is `ilbFont_DoubleClick`, which calls `ClosePopup`. A user can arrow through the font list to, say, Arial and watch the preview change. If they then press Enter, nothing happens: the list ignores the key and the popup stays open. They have to reach for the mouse.

The simplest approach reuses the existing path. I handle `KeyDown` on the font list and on the style list, and on Enter call the same `ClosePopup` that the double-click uses. That routes through the owner edit's close and so probably through `QueryResultValue`, which means the font and the caption are built exactly as they are today. I subscribe in the constructor after `InitializeComponent` rather than in the designer file, so the change stays in this file. I use one shared handler because the behaviour is identical for both lists. I leave the size spinner out. Enter in a spin edit may still be committing its typed text, and closing the popup at that moment could read a stale `seSize.Value`.

The handler returns early for every key other than Enter, so arrow keys, Space (which toggles a style check) and Escape keep their current behaviour. On Enter it marks the key handled and suppresses the key press, so the list does not beep or pass the key on. `ClosePopup` already does nothing when `OwnerEdit` is null, so an Enter outside an open popup is harmless.

Example: the popup is open, the user arrows from Tahoma to Arial with size 9 and Bold checked, then presses Enter. Today the popup stays open and the caption is unchanged. With the handler, the popup closes and the font editor shows "Arial, 9, Bold". A test should send Enter to `ilbFont` with the popup open and check the editor's text. It should also check that a Space in `clbStyle` still only toggles a style.

@@ -27,6 +27,9 @@
         public FrmShapeEdit()
         {
             InitializeComponent();
+            // Enter in the font list or the style list accepts the popup, like a double-click.
+            ilbFont.KeyDown += FontPicker_KeyDown;
+            clbStyle.KeyDown += FontPicker_KeyDown;
         }
         /// <summary>
         /// 图形对象
@@ -196,6 +199,18 @@
             ClosePopup();
         }
 
+        private void FontPicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter accepts the current choice; closing through ClosePopup raises
+            // QueryResultValue, so the font and caption update as on a double-click.
+            // Other keys, such as arrows and Space, keep their usual list behaviour.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ClosePopup();
+        }
+
         private void ilbFont_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each of the three pickers rebuilds the preview font from all three current values,
